The decimal input settings carry a minimum, a maximum and a default, but nothing in the class says whether they fit together. Today a caller can set a minimum of 10 and a maximum of 100, leave the default at 0, or even set a minimum above the maximum, and the settings accept it without complaint. Every caller and the dialog would then have to write its own range checks. The settings should be able to confirm that the range is consistent, check whether a value lies in it, and bring an out-of-range value back inside it. The bounds should be documented as inclusive.

The class is a plain settings bag for an input dialog. For the decimal numeric mode it keeps three related values: `minDecimalValue`, which starts at zero, `maxDecimalValue`, which starts at `decimal.MaxValue`, and `defaultDecimalValue`, which starts at `0.0M`. The field comments say only that each value is "for NumericInputMode.Decimal". They do not say whether the bounds are inclusive, and they do not say that the default is expected to lie between them. The class has no member that compares these three values with each other.

This leaves a real gap. The values only make sense together, yet every consumer has to work out for itself whether they fit. Take a caller that sets `MinDecimalValue = 10` and `MaxDecimalValue = 100` and forgets the default. The settings then hand a default of `0.0` to a dialog that should refuse anything under 10. A caller that swaps the two bounds, with a minimum of 100 and a maximum of 10, gets a range that no value can satisfy. The settings object is the one place that knows all three numbers, so it should be the one to answer "is this consistent?" and "is this value allowed?"

The obvious alternative is to throw from the property setters. I reject it because of how the class is used. Callers build it with object initializers; the round-trip test does exactly that. An initializer assigns properties in whatever order the caller writes them, so the intermediate states are often inconsistent even when the final state is fine. For example, setting `MinDecimalValue = 10` before `DefaultDecimalValue = 20` briefly leaves a default of 0 below the minimum. A throwing setter would break code that is correct today. I therefore keep the setters as they are and add checks that run on demand, once all values are assigned. I also leave the deserialization path alone. Saved data that holds an inconsistent range must still load, and rejecting it there would change what the stored format accepts.

I add four things, all about this range. `IsDecimalValueInRange(decimal)` returns whether a value lies between `MinDecimalValue` and `MaxDecimalValue`, with both bounds included. `IsDecimalRangeValid` is a read-only property for callers that want a yes or no answer. `ValidateDecimalRange()` throws `InvalidOperationException` with a message naming the first problem, for callers that want to fail fast before showing the dialog. `CoerceDecimalValue(decimal)` clamps a value into the range, which is what a dialog needs when the user types past a bound or when the configured default has to be corrected.

The rules live in one private method, `FindDecimalRangeError`. It returns null when the settings are consistent and a description of the problem otherwise. The property and the validating method both read from it, so the two cannot drift apart. The rule itself has two steps. First, the minimum must not exceed the maximum. Second, the default must satisfy `IsDecimalValueInRange`. The order matters: when the bounds are swapped, no default can be in range, and reporting the bounds is the more useful message. For that reason the bounds check is its own private method, `FindDecimalBoundsError`, and the range check calls it first.

`CoerceDecimalValue` uses only the bounds check, not the full validation. Clamping needs a well-formed interval. It does not care where the default sits, and a common use is exactly to repair a bad default. If the minimum is above the maximum, clamping has no sensible answer: the result would depend on which bound is tested first. So in that case the method throws the same `InvalidOperationException` as `ValidateDecimalRange`, with the same message. Otherwise it returns the minimum for values below it, the maximum for values above it, and the value itself in between.

Messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`. That way the numbers read the same whatever culture the front end runs under, and a decimal comma cannot make a message ambiguous. This needs `System.Globalization` at the top of the file. The messages name the properties as callers know them, so a developer can see at once which assignment is wrong.

Decimal formatting keeps the scale of the value. The untouched default of `0.0M` therefore shows up as "0.0" in a message, not "0". That is correct: it is the value that is actually stored.

Now some concrete cases. With untouched settings the minimum is 0, the maximum is `decimal.MaxValue` and the default is `0.0`. Zero is not above the maximum, and `0.0` equals the minimum, which counts as in range. So `IsDecimalRangeValid` is true and `ValidateDecimalRange` does nothing. That matters: any caller that never touches the decimal settings sees no new failure. `CoerceDecimalValue(-5)` on these settings returns 0.

Set the minimum to 10 and the maximum to 100 and leave the default alone. Today nothing notices. With the new members, `IsDecimalValueInRange(0.0)` is false and `IsDecimalRangeValid` is false. `ValidateDecimalRange` throws with "DefaultDecimalValue (0.0) is outside the range from MinDecimalValue (10) to MaxDecimalValue (100)." Meanwhile `CoerceDecimalValue(150)` gives 100, `CoerceDecimalValue(5)` gives 10, and `CoerceDecimalValue(DefaultDecimalValue)` gives 10. A caller can use that last one to repair the default.

Set the minimum to 100 and the maximum to 10 instead. `ValidateDecimalRange` and `CoerceDecimalValue` both throw with "MinDecimalValue (100) is greater than MaxDecimalValue (10)." The default is not mentioned, because the bounds are checked first.

Edge cases are covered by the inclusive comparisons. A minimum equal to the maximum is a valid one-value range, and clamping anything returns that value. A default sitting exactly on either bound is valid. Extreme values such as `decimal.MinValue` as the lower bound need no special handling, because only comparisons are involved and nothing can overflow. The checks do not look at `NumericInputMode`. The range is consistent or not regardless of the mode, and the defaults pass. A caller that only cares in decimal mode can check the mode first. The doc comments say the range applies to the decimal mode, as they already do.

Beyond the new members, the documentation needs updating. The field summaries for the minimum, the maximum and the default, and the property summaries for the minimum and the maximum, now state that the bounds are inclusive and that the default is expected to lie between them. The three property docs gain a remark that assignments are not checked and that `ValidateDecimalRange` is the place to confirm consistency. That turns the ordering rule into a documented contract and not an accident. Serialization is untouched: no new state is stored, and the new property is computed, so the round-trip test keeps getting exactly what it gets today.

Tests should pin down several points. Default settings are valid. A default below the minimum or above the maximum makes `IsDecimalRangeValid` false and makes `ValidateDecimalRange` throw `InvalidOperationException`. Swapped bounds throw from both `ValidateDecimalRange` and `CoerceDecimalValue`. Values equal to either bound count as in range and come back unchanged from clamping. Clamping still works while the default is out of range. One more test should build settings through an initializer in an order that is temporarily inconsistent and confirm that nothing throws until validation is asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -16,13 +17,13 @@
     /// <summary>Type of input numeric string</summary>
     private NumericInputMode numericInputMode = NumericInputMode.None;
 
-    /// <summary>Min decimal value for NumericInputMode.Decimal</summary>
+    /// <summary>Min decimal value for NumericInputMode.Decimal (inclusive lower bound)</summary>
     private decimal minDecimalValue;
 
-    /// <summary>Max decimal value for NumericInputMode.Decimal</summary>
+    /// <summary>Max decimal value for NumericInputMode.Decimal (inclusive upper bound)</summary>
     private decimal maxDecimalValue = decimal.MaxValue;
 
-    /// <summary>Default decimal value for NumericInputMode.Decimal</summary>
+    /// <summary>Default decimal value for NumericInputMode.Decimal, expected to lie between min and max</summary>
     private decimal defaultDecimalValue = 0.0M;
 
     /// <summary>Enable barcode tab</summary>
@@ -99,8 +100,12 @@
     }
 
     /// <summary>
-    /// Max decimal value for NumericInputMode.Decimal
-    /// </summary>
+    /// Max decimal value for NumericInputMode.Decimal (inclusive upper bound)
+    /// </summary>
+    /// <remarks>
+    /// The value is not checked when assigned, so settings can be set in any order;
+    /// call <see cref="ValidateDecimalRange"/> once all values are assigned.
+    /// </remarks>
     public decimal MaxDecimalValue
     {
       get
@@ -114,8 +119,12 @@
     }
 
     /// <summary>
-    /// Min decimal value for NumericInputMode.Decimal
-    /// </summary>
+    /// Min decimal value for NumericInputMode.Decimal (inclusive lower bound)
+    /// </summary>
+    /// <remarks>
+    /// The value is not checked when assigned, so settings can be set in any order;
+    /// call <see cref="ValidateDecimalRange"/> once all values are assigned.
+    /// </remarks>
     public decimal MinDecimalValue
     {
       get
@@ -131,6 +140,10 @@
     /// <summary>
     /// Default decimal value for NumericInputMode.Decimal
     /// </summary>
+    /// <remarks>
+    /// Expected to lie between <see cref="MinDecimalValue"/> and <see cref="MaxDecimalValue"/>.
+    /// The value is not checked when assigned; call <see cref="ValidateDecimalRange"/> to verify it.
+    /// </remarks>
     public decimal DefaultDecimalValue
     {
       get
@@ -216,6 +229,105 @@
       {
         this.tabTitleBarcode = value;
       }
+    }
+
+    /// <summary>
+    /// True if the decimal range settings are consistent: the min value does not exceed
+    /// the max value and the default value lies between them.
+    /// </summary>
+    public bool IsDecimalRangeValid
+    {
+      get
+      {
+        return this.FindDecimalRangeError() == null;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a value lies between <see cref="MinDecimalValue"/> and
+    /// <see cref="MaxDecimalValue"/>, both bounds included.
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True if the value lies within the configured range</returns>
+    public bool IsDecimalValueInRange(decimal value)
+    {
+      return value >= this.MinDecimalValue && value <= this.MaxDecimalValue;
+    }
+
+    /// <summary>
+    /// Brings a value into the range given by <see cref="MinDecimalValue"/> and
+    /// <see cref="MaxDecimalValue"/>.
+    /// </summary>
+    /// <param name="value">Value to bring into range</param>
+    /// <returns>The min value for smaller values, the max value for greater values, otherwise the value itself</returns>
+    /// <exception cref="InvalidOperationException">The min value is greater than the max value.</exception>
+    public decimal CoerceDecimalValue(decimal value)
+    {
+      string error = this.FindDecimalBoundsError();
+      if (error != null)
+      {
+        throw new InvalidOperationException(error);
+      }
+
+      if (value < this.MinDecimalValue)
+      {
+        return this.MinDecimalValue;
+      }
+
+      if (value > this.MaxDecimalValue)
+      {
+        return this.MaxDecimalValue;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Verifies that the decimal range settings are consistent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The min value is greater than the max value,
+    /// or the default value lies outside the range.</exception>
+    public void ValidateDecimalRange()
+    {
+      string error = this.FindDecimalRangeError();
+      if (error != null)
+      {
+        throw new InvalidOperationException(error);
+      }
+    }
+
+    /// <summary>
+    /// Describes the problem with the decimal bounds, if any.
+    /// </summary>
+    /// <returns>Description of the problem, or null if the min value does not exceed the max value</returns>
+    private string FindDecimalBoundsError()
+    {
+      if (this.MinDecimalValue > this.MaxDecimalValue)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "MinDecimalValue ({0}) is greater than MaxDecimalValue ({1}).", this.MinDecimalValue, this.MaxDecimalValue);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Describes the first problem with the decimal range settings, if any.
+    /// </summary>
+    /// <returns>Description of the problem, or null if the settings are consistent</returns>
+    private string FindDecimalRangeError()
+    {
+      string error = this.FindDecimalBoundsError();
+      if (error != null)
+      {
+        return error;
+      }
+
+      if (!this.IsDecimalValueInRange(this.DefaultDecimalValue))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "DefaultDecimalValue ({0}) is outside the range from MinDecimalValue ({1}) to MaxDecimalValue ({2}).", this.DefaultDecimalValue, this.MinDecimalValue, this.MaxDecimalValue);
+      }
+
+      return null;
     }
 
     /// <inheritdoc/>
